Saving a correspondence table needs dependable error reporting. Today, if the save throws instead of returning an error, nothing handles the exception. If the lock on the selection is released while the save runs, a returned failure is discarded without a word. Errors that are displayed appear under the wait cursor, and saving with no table selected ends in a null reference. Every failure should reach the user in clear French text that separates a failed save from a failed refresh after a good save. A project with an unsuitable persistence should also be refused with an explanatory message, still as an InvalidCastException.

The save in Valider has two ways to fail, and the present code only deals with one of them. AjouterTableCorrespondance can hand back a result whose IsOperationReussie is false, and that result goes to ShowRetourAvecErreur. It can also throw. The try block has a finally but no catch, so a thrown exception resets the cursor and the lock and then leaves the method.

Leaving the method is worse here than elsewhere, because Valider returns void and awaits. No caller holds a task on which the exception could be observed; it is raised again on the calling context, which in a WPF application means the dispatcher. Unless the application installs a global handler, which I would have to check, that ends the process along with whatever the user has typed. The method itself is therefore the last place where the failure can become a message.

The second gap is quieter. After the await, the code tests _lockSelected before it looks at the result, and returns at once if the lock has been cleared. Its own comment says the result is dropped with no message. For a success that is reasonable, since all that is skipped is the reset of the table. For a failure it means the user asked for a save, the save did not happen, and nobody says so.

I swap the two tests. The result is examined first, and a failure is shown whatever the state of the lock; only then does a cleared lock end a successful save early, without the reset. Another option is to keep the silence on the grounds that whoever releases the lock no longer cares about the outcome, but the code cannot know that, and an unneeded message costs far less than a lost table.

Take a save that returns a failure while the lock has been cleared. Under the present lines, !_lockSelected is true, the method returns, and the screen shows nothing. Under the new lines, IsOperationReussie is false, so the prompt opens with the same result and the same empty second argument as in the ordinary failure case. I leave that second argument alone, because I don't want to guess how the prompt uses it.

For exceptions I add a catch around the whole sequence, and one detail needs care there. InitialiserValeurs and the property notification run after the save has succeeded, and they can throw too. A single text saying that the save failed would then be false and would push the user to save again for no reason. So a local text starts as the save failure and switches to the other wording just before the reset begins. Two nested try blocks would give the same separation, but they would make a short method harder to follow.

As an example, suppose the persistence throws an exception with the message "Save failed" whose inner exception says "Access denied". Today that escapes and no dialog of this class appears. With the change, the user reads that the recording of the table has failed, then a blank line, then "Save failed" and "Access denied" on separate lines. I walk the chain of inner exceptions because the outermost message often says only that something went wrong, and I skip a message already collected so that a wrapper repeating its cause does not print twice.

The cursor matters as well. SetCursorWait is called before the save, and the matching SetCursorNull sits only in the finally block, which runs after the prompt call has returned. If the prompt is modal, as it probably is, the user has to dismiss an error with an hourglass over it. I reset the cursor just before either kind of message is displayed. The finally block keeps its own call, so the successful path is covered as before, and clearing the cursor twice should be harmless.

The selection can also be null. The window that uses this view model reads SelectedTable with a null-conditional access in one place and compares it with null in others, so an empty selection is a normal state. ValiderCommand probably has a condition that disables it then, but if Valider runs anyway, the background lambda dereferences null. A catch alone would turn that into a message about an object reference, which tells the user nothing, so this case gets its own sentence before the lock or the cursor is touched.

Reading the table once into a local has a further benefit. The present lambda reads SelectedTable on the pool thread, and the reset reads it again after the await. While the lock holds, both reads give the same object. If the lock is cleared and the selection moves, they may not. With the local, the table being saved and the table being reset are the same one by construction, and the comment about the lock has to be reworded because the background work no longer reads the property.

The remaining weak message is in the constructor. It casts the project's persistence twice in one long expression, and when either cast fails the runtime's text speaks only of two types. Nothing says that the correspondence tables are what cannot be edited, or that the project's persistence is the reason. ProjetDataDC creates this view model directly, so the exception surfaces while the user is opening the editor, which is where an explanation counts.

I keep InvalidCastException, so any handler that already expects it still works, and I only replace its text. For a project whose persistence is of some type Foo, the message now says that the tables cannot be modified because the persistence is of type Foo, and it names the type that was expected. Null keeps its current behaviour: a null project persistence still fails on the GetPersistance call, and a null result from that call is still stored. In the latter case a later save ends in the new catch rather than escaping.

I considered building a result object from the exception and sending it through ShowRetourAvecErreur, so that every error shares one dialog. That depends on how such a result is constructed, which I would have to look up elsewhere, and it would make an unexpected exception look like an ordinary refusal from the persistence. A plain WPF MessageBox needs nothing new, since System.Windows is part of the platform. The messages are in French, in line with the vocabulary of the code.

Tests should pin down the outcomes rather than the wording. A persistence that throws must leave the lock released and no exception on the context, and InitialiserValeurs must not run. A returned failure with the lock cleared must still reach the prompt, while a success in the same situation must neither prompt nor reset. An exception from the reset must produce the text saying that the table is saved. The dialogs are static calls, so checking them probably needs a seam or a manual pass; the constructor's exception type and message can be tested directly.

@@ -2,8 +2,9 @@
  * Lists the correspondence tables of the selected project for editing. Each table is wrapped in a
  * TableCorrespondanceVM whose rule joins this view model's rules. The list is shown through the
  * default collection view, sorted by name and filtered again whenever the search text changes.
- * Valider saves the selected table through the local persistence on a background task. While
- * _lockSelected is set, the selection cannot move and a new save is refused.
+ * Valider saves the selected table through the local persistence on a background task. A save that
+ * fails, whether it returns an error or throws, is always shown to the user. While _lockSelected
+ * is set, the selection cannot move and a new save is refused.
  */
 using MyData.RUI.VueModele;
 using MyKernel.BI.BI.Classe;
@@ -55,6 +56,12 @@
     private ICommand _annulerCommand;
 
     private bool _lockSelected;
+
+    // Texts shown when Valider cannot finish; the cause is appended when an exception is known.
+    private const string TitreErreurValidation = "Table de correspondance";
+    private const string MessageAucuneTable = "Aucune table de correspondance n'est sélectionnée : il n'y a rien à enregistrer.";
+    private const string MessageSauvegardeEchouee = "L'enregistrement de la table de correspondance a échoué.";
+    private const string MessageReinitialisationEchouee = "La table de correspondance est enregistrée, mais son affichage n'a pas pu être réinitialisé.";
     #endregion
 
     #region Constructor
@@ -80,9 +87,10 @@
         // filter is reapplied on each Refresh.
         _collectionViewListeTable.Filter += RechargerCollectionViewSource;
 
-        // Both casts throw InvalidCastException unless the project's persistence is of these
-        // types.
-        _persistanceLocal = (PersistanceMySystemClientLectureEcriture)((PersistanceProjetBase)_projetDataDC.GetProjet().PersistanceProjet).GetPersistance();
+        // Both conversions throw InvalidCastException, with a message that explains the refusal,
+        // unless the project's persistence is of these types.
+        PersistanceProjetBase persistanceProjet = ConvertirPersistance<PersistanceProjetBase>(_projetDataDC.GetProjet().PersistanceProjet);
+        _persistanceLocal = ConvertirPersistance<PersistanceMySystemClientLectureEcriture>(persistanceProjet.GetPersistance());
         _listeUndoRedoAutonome = new();
     }
     #endregion
@@ -201,11 +209,21 @@
         if (_lockSelected)
             return;
 
+        // The table is read once, so the save and the reset that follows work on the same one.
+        TableCorrespondanceVM table = SelectedTable;
+        if (table == null)
+        {
+            ShowErreurValidation(MessageAucuneTable);
+            return;
+        }
+
+        // Tells which step failed if an exception interrupts the method.
+        string messageEchec = MessageSauvegardeEchouee;
         try
         {
             WindowHelper.SetCursorWait();
 
-            // Locking before the await freezes SelectedTable, which the background save reads.
+            // Locking before the await keeps the selection on the table being saved.
             _lockSelected = true;
 
             IRetourAvecErreur retourSauvegarde = RetourAvecErreur.OperationReussie;
@@ -213,23 +231,31 @@
             // and read after the await, which resumes on the calling context.
             await Task.Run(() =>
             {
-                retourSauvegarde = _persistanceLocal.AjouterTableCorrespondance(SelectedTable.TableDeCorrespondance);
+                retourSauvegarde = _persistanceLocal.AjouterTableCorrespondance(table.TableDeCorrespondance);
             });
-            // If _lockSelected was cleared while the save ran, the result is dropped with no
-            // message and no reset of the table.
-            if (!_lockSelected)
-                return;
             if (!retourSauvegarde.IsOperationReussie)
             {
-                // On failure the error is shown and InitialiserValeurs is skipped.
+                // A failure is shown even if _lockSelected was cleared while the save ran, and
+                // InitialiserValeurs is skipped. The wait cursor is removed before the prompt.
+                WindowHelper.SetCursorNull();
                 GalroVik.FW.Classe.Prompt.ShowRetourAvecErreur(retourSauvegarde, string.Empty);
                 return;
             }
+            // If _lockSelected was cleared while the save ran, a success ends here with no reset
+            // of the table.
+            if (!_lockSelected)
+                return;
 
             // Success reinitialises the table's values; the notification is raised here because
-            // the SelectedTable setter raises none.
-            SelectedTable.InitialiserValeurs();
+            // the SelectedTable setter raises none. From here on the table is already saved.
+            messageEchec = MessageReinitialisationEchouee;
+            table.InitialiserValeurs();
             OnPropertyChanged(SelectedTableName);
+        }
+        catch (Exception exception)
+        {
+            // Valider returns void, so no caller could catch an exception that leaves it.
+            ShowErreurValidation(messageEchec, exception);
         }
         finally
         {
@@ -239,5 +265,40 @@
             _lockSelected = false;
         }
     }
+
+    private static void ShowErreurValidation(string message, Exception exception = null)
+    {
+        // Otherwise the wait cursor would stay until the user closes the message.
+        WindowHelper.SetCursorNull();
+
+        if (exception != null)
+            message += Environment.NewLine + Environment.NewLine + DecrireException(exception);
+        MessageBox.Show(message, TitreErreurValidation, MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
+    private static string DecrireException(Exception exception)
+    {
+        // The outer exception often only says that a call failed; the cause is in the inner ones.
+        List<string> messages = new();
+        for (Exception courante = exception; courante != null; courante = courante.InnerException)
+        {
+            if (!messages.Contains(courante.Message))
+                messages.Add(courante.Message);
+        }
+        return string.Join(Environment.NewLine, messages);
+    }
+
+    private static T ConvertirPersistance<T>(object persistance) where T : class
+    {
+        // As with a plain cast, null is accepted and returned as is.
+        if (persistance == null)
+            return null;
+        if (persistance is T persistanceAttendue)
+            return persistanceAttendue;
+
+        throw new InvalidCastException(
+            "Les tables de correspondance ne peuvent pas être modifiées : la persistance du projet est de type "
+            + $"{persistance.GetType().FullName} alors que le type {typeof(T).FullName} est attendu.");
+    }
     #endregion
 }
